The alias tests check only how an alias bit is set: its set message and its own set value. Nothing checks its clear message or its clear value. That is the half an event log relies on to close an alias event, so a regression there would go unnoticed.

Today the alias test covers `ExtRefMissingExternal` only on the set side. It asserts the `SetMessage`, the suffix-free `GetMessage()`, the link to `BaseStatusBit`, and that `BitSetValue.m_value` is the alias's own `QuestionableFreqEvents` value rather than its base's. The clear-value test works only on `StatusOperation.Sweeping`. It checks that `BitClearValue.m_value` equals `SweepingCleared`, that `m_set` is false, and that the clear value is the set value plus 1000. So no test shows that an alias builds its clear message the same way, or that its clear value comes from its own set value.

I want the alias covered on both sides. The header comment says set and clear messages share the catalog text and differ only in the " - DETECTED" or " - CLEARED" suffix. The alias test already pins the base-then-"; "-then-alias layout, so the clear message should be "External reference missing or out of range; External reference missing - CLEARED". I add that one assertion to the existing alias test, because it belongs with the message checks there.

The value side needs its own fact, next to the Sweeping one, because its rule differs from the message rule. For messages the alias leans on its base text. For values the alias uses its own set value. The new fact asserts three things for the alias. Its set entry has `m_set` true and its clear entry has `m_set` false. Its clear value is its own set value plus 1000, converted with `Convert.ToInt32` as the existing test does. Its clear value differs from the base's clear value. That last check catches a mistake that derives the alias's clear entry from `BaseStatusBit` instead of from the alias itself.

For example, if the alias's set value were 3 and the base's were 2, the new fact would expect the alias's clear value to be 1003, not 1002. The base's own clear value would still be 1002. No production behaviour changes, and no existing assertion is loosened.

@@ -40,6 +40,8 @@
             Assert.Same(StatusQuestionableFreq.ExtRefMissingOrOffRange, alias.BaseStatusBit);
             // The alias has its own set value from QuestionableFreqEvents rather than its base's.
             Assert.Equal(QuestionableFreqEvents.ExtRefSrcNVITMontorsMissingOrOffRangeObsoleted, alias.BitSetValue.m_value);
+            // The clear message is built the same way, with only the suffix changed.
+            Assert.Equal("External reference missing or out of range; External reference missing - CLEARED", alias.ClearMessage);
         }
 
         [Fact]
@@ -52,6 +54,20 @@
             // The clear value is the set value plus 1000; for example, a set value of 3 would give
             // 1003. m_set is false on the clear entry.
             Assert.Equal(Convert.ToInt32(sweeping.BitSetValue.m_value) + 1000, Convert.ToInt32(sweeping.BitClearValue.m_value));
+        }
+
+        [Fact]
+        public void AliasClearValueDerivesFromItsOwnSetValue()
+        {
+            StatusBit alias = StatusQuestionableFreq.ExtRefMissingExternal;
+            StatusBit baseBit = StatusQuestionableFreq.ExtRefMissingOrOffRange;
+
+            Assert.True(alias.BitSetValue.m_set);
+            Assert.False(alias.BitClearValue.m_set);
+            // The alias adds 1000 to its own set value, not to its base's, so the two clear
+            // values differ.
+            Assert.Equal(Convert.ToInt32(alias.BitSetValue.m_value) + 1000, Convert.ToInt32(alias.BitClearValue.m_value));
+            Assert.NotEqual(Convert.ToInt32(baseBit.BitClearValue.m_value), Convert.ToInt32(alias.BitClearValue.m_value));
         }
 
         [Fact]
